The name step of the opening conversation accepts a name made only of spaces. Once that is entered, the name box disappears, space moves the talk on, and the player is greeted as "call me   from now on!" with no name in it. Names typed with spaces before or after them also keep those spaces in the greeting. A blank or all-space entry should count as no name: the box stays up and the conversation waits. Surrounding spaces should be dropped from real names so the greeting reads cleanly.

The beginning dialogue waits on step 4 for a name. Two checks in `UpdateBeginningDialog` decide when a name has been given. The space check lets the step advance when `stepInBeginningTalk!=4 || playerName!=""`. On step 4 itself, the box is hidden once `playerName!=""`. `ReadNameInput` stores whatever string it receives, unchanged. Step 5 then builds the line "Well I guess you can call me "+playerName+" from now on!".

The weakness is that `!=""` only rules out the exact empty string. An entry of a single space, or several, passes both checks. If the player submits "   ", `playerName` becomes "   ". The name box is hidden on the next step-4 frame and space advances. Step 5 then shows "Well I guess you can call me     from now on!", which has no name at all. With " Bob ", the old code shows "call me  Bob  from now on!" with doubled spaces on both sides. The name field is meant to produce a name, so neither result is what the conversation intends.

I want a single idea of "a name has been given" that both step-4 checks share, and I want the stored name tidied at the point it comes in. `ReadNameInput` is the natural place to normalise the input. It trims real names and stores an empty string when the input is null, empty or whitespace only. The scene feeds names through `ReadNameInput` while the name box is active, so that path is covered. `playerName` is also a public field, though, and can be set directly, for instance in the inspector. For that reason I don't rely on normalisation alone. A small private helper, `HasPlayerName`, returns true when `playerName` has at least one non-whitespace character, using `string.IsNullOrWhiteSpace`. Both the space condition and the box-hiding condition call it, so the two checks cannot drift apart. Step 5 uses `playerName.Trim()` so a directly-set value with stray spaces still reads cleanly.

I considered replacing `!=""` with `playerName.Trim()!=""` inline in both places. That repeats the rule twice, and it would throw if `playerName` were ever null. The helper avoids both problems. Step 5 is reached only after the helper has returned true on step 4, so `playerName` is non-null there and `Trim()` is safe.

Here is what happens with "   " under the new lines. `ReadNameInput` stores "". On step 4 the box is set active as before and is not hidden, because `HasPlayerName()` is false. Space presses are ignored because the condition needs `stepInBeginningTalk!=4 || HasPlayerName()`. The name box is still active, so the scene can call `ReadNameInput` again with a proper name. With " Bob ", the stored name is "Bob". The box hides, space advances, and step 5 shows "Well I guess you can call me Bob from now on!".

A caller can notice one behaviour change beyond that. Previously `ReadNameInput(null)` stored null. Because null is not equal to "", the old checks treated that as a given name, and step 5 rendered "call me  from now on!". Now null is stored as "" and the step waits, which matches the blank case. Every other call keeps its meaning. A normal name such as "Ann" is stored and displayed exactly as before, and names with inner spaces, like "Ann Lee", keep those spaces. The public field's name and type stay the same.

The comments around both step-4 checks describe the old rule ("non-empty", "until a name is given"), and the doc comment on `ReadNameInput` says it stores the entered text as is. All of them need rewording to match. The replay dialogue and the other steps do not touch the name and need no change.

A test should drive the beginning conversation to step 4 and feed "   ". It should assert that the name box stays active and that pressing space leaves the screen on step 4. It should then feed " Bob " and assert that the box hides, space moves to step 5, and the player text reads "Well I guess you can call me Bob from now on!". A third case should confirm that an ordinary name with no surrounding spaces behaves as it does today.

@@ -144,12 +144,31 @@
     }
 
     /// <summary>
-    /// This stores the entered text as the player's name. Step 5 of the beginning dialogue reads
-    /// it, and step 4 uses it to decide whether the name box stays shown and space moves on.
+    /// This stores the entered text as the player's name, without the spaces around it. Step 5 of
+    /// the beginning dialogue reads it, and step 4 uses it to decide whether the name box stays
+    /// shown and space moves on.
     /// </summary>
     public void ReadNameInput(string name)
     {
-        playerName=name;
+        // A name made only of spaces (or no name at all) is stored as empty so the name step
+        // keeps waiting for a real one.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            playerName="";
+        }
+        else
+        {
+            playerName=name.Trim();
+        }
+    }
+
+    /// <summary>
+    /// True once playerName holds at least one character that is not whitespace. The name step
+    /// of the beginning dialogue uses this both to hide the name box and to let space move on.
+    /// </summary>
+    private bool HasPlayerName()
+    {
+        return !string.IsNullOrWhiteSpace(playerName);
     }
 
     private void UpdateBeginningDialog()
@@ -158,8 +177,9 @@
         {
 
             // The space check runs before the step is read, so a press takes effect in the same
-            // frame. On the name step it waits until a name is given.
-            if (Input.GetKeyDown("space") && (stepInBeginningTalk!=4 || playerName!="")) //allows player to proceed with conversation frame by frame
+            // frame. On the name step it waits until a name with at least one character that is
+            // not whitespace is given.
+            if (Input.GetKeyDown("space") && (stepInBeginningTalk!=4 || HasPlayerName())) //allows player to proceed with conversation frame by frame
             {
                 stepInBeginningTalk+=1;
             }
@@ -194,16 +214,16 @@
             else if (stepInBeginningTalk==4)
             {
                 // The box is activated again every frame while on step 4, and it is hidden only
-                // once playerName is non-empty.
+                // once playerName holds something other than whitespace.
                 makeNameBox.SetActive(true);
-                if (playerName!="") //if player has input a name the name box is hidden
+                if (HasPlayerName()) //if player has input a name the name box is hidden
                 {
                     makeNameBox.SetActive(false);
                 }
             }
             else if (stepInBeginningTalk==5)
             {
-                playerText.GetComponent<TextMesh>().text="Well I guess you can call me "+playerName+" from now on!";
+                playerText.GetComponent<TextMesh>().text="Well I guess you can call me "+playerName.Trim()+" from now on!";
                 playerTalking.SetActive(true);
                 computerTalking.SetActive(false);
 
